The typed array and node allocation routines each spell out the same work by hand: the count limit, the multiplication by element size, the 4096-byte split between gij and @new, and the null result for an empty request. The limits and sizes are also held separately by the count-to-byte conversions, so one rule lives in many places and can drift. We want each limit and element size, and the split itself, decided in one place for all five routines. Every count must keep giving the result it gives today, and existing signatures must stay unchanged.

Five routines, gzy, hae, hfh, hfk and hmp, turn an element count into a block of memory, and they all do it with the same body. Each tests the count against a literal bound and calls gcn when it is exceeded, multiplies by a literal element size, and then picks between gij, @new and null from the byte total. Only three things differ between them: the bound, the size and the pointer type of the final cast.

The duplication matters because the split is a rule about memory and has nothing to do with any one element type. A total of 4096 bytes or more goes to gij, a smaller non-empty total goes to @new, and the comment in gzy warns that release code has to cope with blocks from either source. That warning stands in gzy alone, although it is equally true of the other four. Someone who adjusts the threshold in one routine and misses another leaves the program with two different rules, and nothing in the code would point it out.

The bounds and sizes have a second copy as well. The conversions hbj, hgl, hgm and hoa take a count and give a byte total for elements of 8, 64, 48 and 96 bytes. Their limits are written with the same expressions as the allocators' limits, and the present comments on hgl, hgm and hoa even say that the bound matches the one in hfh, hfk and hmp. A comment claiming that two numbers match is a weaker guarantee than having one number.

So I divide the work along the line the code already suggests. The conversion decides whether a count is acceptable and how many bytes it needs. A single new routine, AllocateElementStorage, takes a byte total and decides where the storage comes from. Each typed allocator then becomes the composition of the two plus its cast, which is the only part that really belongs to it.

One alternative is a shared routine that takes the count, the element size and the bound as three arguments. I decide against it because every caller would still write out a bound and a size, and the second copy in the conversions would remain. It would also allow a call that pairs the wrong bound with a size. Deriving the bound from the size by division would avoid that, but it would add a third way of stating limits that already have a home.

A generic allocator over the element type is also tempting, but it fits badly here. The sizes are fixed numbers in this code, and taking them from the managed declarations of acy, ada or afc would make the result depend on how those types are declared. I would have to prove that each declaration has exactly the expected size, and the gain would be small. Keeping the literal sizes in the conversions avoids the question.

The order of events has to survive. Today an excessive count reaches gcn before any multiplication or allocation. With the conversion evaluated as the argument of AllocateElementStorage, its check still runs before any storage is requested. Before relying on this I need to confirm that each of the four conversions passes an excessive count to gcn and otherwise returns the plain product. Their limits and the examples in their summaries agree with that.

Take gzy with a count of 512. Now it computes 512 times 8, which is 4096, and the test for 4096 or more sends it to gij. Afterwards hbj gives 4096 and the same comparison in AllocateElementStorage sends it to gij. With a count of 511 the total is 4088, so the block comes from @new both before and after. The comparison stays inclusive, and that is the detail most easily lost when such code is moved.

The wider elements cross the threshold at other counts. For hfh, 63 elements make 4032 bytes and go to @new, while 64 make exactly 4096 and go to gij. For hfk no count lands on the threshold: 85 elements make 4080 bytes and 86 make 4128. For hmp the step is from 42 elements at 4032 bytes to 43 at 4128. In every case the byte total alone decides, so a routine that knows nothing about elements is enough.

An empty request is the other edge. A count of zero passes the bound, gives zero bytes, and today leaves h as null, which is then cast and returned. AllocateElementStorage returns null for zero bytes, and the cast leaves it null. Callers that accept a null array for an empty request therefore notice nothing. I move the remark about null onto the shared routine, where it covers all five allocators.

At the top of the range, hmp accepts 192153584101141162 elements, which is 18446744073709551552 bytes and still fits in a ulong. One more element goes to gcn. The limit in hoa is the same number, so hmp accepts and refuses exactly the same counts. The limits in hgl and hgm are the same division expressions that hfh and hfk use now, over 4 and over 3, and hbj has the literal found in gzy and hae.

The unused first parameter of each allocator stays, and so do the names and return types, since code elsewhere probably calls them in the present form. The new routine is internal like its neighbours. Its name has to be free across the whole partial class, which a build settles at once. The one structural difference is an extra call or two per allocation, which is negligible beside the allocation itself.

Some comments need attention because they describe two separate bounds that happen to agree. The summaries of hgl, hgm and hoa should say that the allocator takes its limit and size from there, and hbj should name gzy and hae as its dependents. That way, anyone changing an element size learns which allocation it alters. The release size of the same element type is a separate literal and would have to follow, but I leave that side alone because this work is about how blocks are obtained.

A test should pin down the routing more than the arithmetic. For each of the five allocators it should check a count of zero for null, the largest count that stays under 4096 bytes, and the first count that reaches or passes it, recording whether gij or @new is asked and for how many bytes. It should also check that one element above each limit ends in gcn with no storage requested. The counts 511 and 512 for gzy and hae, and 63 and 64 for hfh, are the most valuable because they sit on either side of the exact threshold.

@@ -14,24 +14,29 @@
 
 internal partial class Module1 {
 
-	internal static unsafe AVCSeqParamSetExtension** gzy(std.abi* a, ulong _Count) {
-		if (_Count > 2305843009213693951uL) {
-			gcn();
-		}
-		ulong		_Bytes = _Count * 8;
-		void*		h;
+	/// <summary>
+	/// This is the one place that decides where storage for the typed allocation routines comes
+	/// from. It takes a byte total, so the element count must already have been checked and
+	/// converted. A total of zero allocates nothing and returns null, so callers must accept a null
+	/// array for an empty request.
+	/// </summary>
+	internal static unsafe void* AllocateElementStorage(ulong _Bytes) {
 		// The split is at exactly 4096 bytes. A request of 4096 goes to gij and one of 4095 goes
 		// to @new, so release code has to be able to handle blocks from either source.
 		if (_Bytes >= 4096) {
-			h = gij(_Bytes);
-		} else if (_Bytes != 0) {
-			h = @new(_Bytes);
-		} else {
-			// A zero count allocates nothing and returns null, so callers must accept a null array
-			// for an empty request.
-			h = null;
+			return gij(_Bytes);
 		}
-		return (AVCSeqParamSetExtension**)h;
+		if (_Bytes != 0) {
+			return @new(_Bytes);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The count limit and the 8-byte element size both come from hbj.
+	/// </summary>
+	internal static unsafe AVCSeqParamSetExtension** gzy(std.abi* a, ulong _Count) {
+		return (AVCSeqParamSetExtension**)AllocateElementStorage(hbj(_Count));
 	}
 
 	/// <summary>
@@ -46,19 +51,7 @@
 	/// AVCSeqParamSet pointers.
 	/// </summary>
 	internal static unsafe AVCSeqParamSet** hae(std.abj* a, ulong _Count) {
-		if (_Count > 2305843009213693951uL) {
-			gcn();
-		}
-		ulong		_Bytes = _Count * 8;
-		void*		h;
-		if (_Bytes >= 4096) {
-			h = gij(_Bytes);
-		} else if (_Bytes != 0) {
-			h = @new(_Bytes);
-		} else {
-			h = null;
-		}
-		return (AVCSeqParamSet**)h;
+		return (AVCSeqParamSet**)AllocateElementStorage(hbj(_Count));
 	}
 
 	/// <summary>
@@ -178,7 +171,8 @@
 	}
 
 	/// <summary>
-	/// Elements here are 8 bytes, so a count of 5 gives 40 bytes.
+	/// Elements here are 8 bytes, so a count of 5 gives 40 bytes. gzy and hae size their blocks
+	/// with this, so the bound here is also the limit on their counts.
 	/// </summary>
 	internal static ulong hbj(ulong _Count) {
 		if (_Count > 2305843009213693951uL) {
@@ -506,20 +500,11 @@
 	internal static unsafe void hfg(acz* a, acy* _Ptr) {
 	}
 
+	/// <summary>
+	/// The count limit and the 64-byte element size both come from hgl.
+	/// </summary>
 	internal static unsafe acy* hfh(ade* a, ulong _Count) {
-		if (_Count > 1152921504606846975uL / 4) {
-			gcn();
-		}
-		ulong		_Bytes = _Count * 64;
-		void*		h;
-		if (_Bytes >= 4096) {
-			h = gij(_Bytes);
-		} else if (_Bytes != 0) {
-			h = @new(_Bytes);
-		} else {
-			h = null;
-		}
-		return (acy*)h;
+		return (acy*)AllocateElementStorage(hgl(_Count));
 	}
 
 	internal static unsafe adf* hfi(adh* a) {
@@ -529,20 +514,11 @@
 	internal static unsafe void hfj(adb* a, ada* _Ptr) {
 	}
 
+	/// <summary>
+	/// The count limit and the 48-byte element size both come from hgm.
+	/// </summary>
 	internal static unsafe ada* hfk(adf* a, ulong _Count) {
-		if (_Count > 1152921504606846975uL / 3) {
-			gcn();
-		}
-		ulong		_Bytes = _Count * 48;
-		void*		h;
-		if (_Bytes >= 4096) {
-			h = gij(_Bytes);
-		} else if (_Bytes != 0) {
-			h = @new(_Bytes);
-		} else {
-			h = null;
-		}
-		return (ada*)h;
+		return (ada*)AllocateElementStorage(hgm(_Count));
 	}
 
 	/// <summary>
@@ -630,7 +606,8 @@
 	}
 
 	/// <summary>
-	/// A count of 2 gives 128 bytes, and the bound matches the one in hfh.
+	/// A count of 2 gives 128 bytes. hfh takes both its count limit and its element size from
+	/// here.
 	/// </summary>
 	internal static ulong hgl(ulong _Count) {
 		if (_Count > 1152921504606846975uL / 4) {
@@ -640,7 +617,8 @@
 	}
 
 	/// <summary>
-	/// A count of 2 gives 96 bytes, and the bound matches the one in hfk.
+	/// A count of 2 gives 96 bytes. hfk takes both its count limit and its element size from
+	/// here.
 	/// </summary>
 	internal static ulong hgm(ulong _Count) {
 		if (_Count > 1152921504606846975uL / 3) {
@@ -1069,20 +1047,11 @@
 		return (aff*)a;
 	}
 
+	/// <summary>
+	/// The count limit and the 96-byte element size both come from hoa.
+	/// </summary>
 	internal static unsafe afc* hmp(aff* a, ulong _Count) {
-		if (_Count > 192153584101141162uL) {
-			gcn();
-		}
-		ulong		_Bytes = _Count * 96;
-		void*		h;
-		if (_Bytes >= 4096) {
-			h = gij(_Bytes);
-		} else if (_Bytes != 0) {
-			h = @new(_Bytes);
-		} else {
-			h = null;
-		}
-		return (afc*)h;
+		return (afc*)AllocateElementStorage(hoa(_Count));
 	}
 
 	internal static unsafe ok* hmq(ou* a) {
@@ -1193,7 +1162,8 @@
 	}
 
 	/// <summary>
-	/// A count of 2 gives 192 bytes; the bound matches the one in hmp.
+	/// A count of 2 gives 192 bytes. hmp takes both its count limit and its element size from
+	/// here.
 	/// </summary>
 	internal static ulong hoa(ulong _Count) {
 		if (_Count > 192153584101141162uL) {
